The compensation popup reports a click on OK and a click on close only through two separate notifications. Code that must react whenever the player answers the popup, whichever button is used, has to subscribe and unsubscribe twice and keep both paths in step. Offer a single notification that covers both buttons and tells the listener which one was clicked. Existing notifications must keep working as they do today.

Today the view exposes two parameterless events, OkBtnClicked and CloseBtnClicked. OnOkBtnClicked logs and raises only the first, and OnCloseBtnClicked logs and raises only the second. A popup like this is usually answered once, by either button, so the owner probably wants to run the same follow-up in both cases. With the present events it needs two subscriptions and two matching removals, and if one is forgotten, that button does nothing for that listener. Since System.Action carries no argument, a handler shared by both events also cannot tell which button led to it.

I add a third event, AnyBtnClicked, typed System.Action<ButtonNode>, and raise it from both handlers with the button that was clicked. Passing the node rather than a bool avoids having to remember what true means: a listener compares the argument with the view's OkBtn or CloseBtn. I considered raising the new event from extra subscriptions on the buttons themselves, but that would bypass the virtual handlers. An override that deliberately swallows a click by not calling base would then still leak it through the new event. Raising it inside the handlers keeps one gate per button. I also avoid calling it something like Closed, because these handlers only report clicks and do not dismiss anything.

Order matters a little. The specific event goes first and the common one second, so existing subscribers run before any listener on the new event. If an OkBtnClicked subscriber throws, AnyBtnClicked is not raised for that click; I accept that, since swallowing the exception would change what callers get now. The null check sits in one small private helper, in the same style as the checks already in the handlers, so the two buttons cannot drift apart.

Take a click on OK with one listener on each existing event. Under the present lines the log gets "OkBtnClicked", the OK listener runs once, and nothing else happens. Under the new lines the same two things happen, and then AnyBtnClicked subscribers, if there are any, receive _okBtn. For a click on close with only an AnyBtnClicked subscriber, the present code has no such event and merely logs "CloseBtnClicked"; the new code logs the same text and then calls that subscriber with _closeBtn.

CompensationWinterHeadlineSnowflakeView derives from this class, and since the two existing events and the handler signatures stay as they are, it needs no change. If it overrides a handler without calling base, the new event stays silent for that button, just as the old one does, and the comments should say so. The remark that a click without subscribers is only logged also has to take the second event into account. A test should pin down that each button raises the common event exactly once with its own node, after its specific event, and that a click with no subscribers at all does not throw.

@@ -3,7 +3,8 @@
  * and close. The constructor attaches the given root as a child, copies its bounds and resolves
  * the three named nodes, throwing ViewVerificationException if any is absent, so a constructed
  * instance always has all three. Clicks on the two buttons pass through overridable handlers to
- * the public OkBtnClicked and CloseBtnClicked events. The other public methods send named string
+ * the public OkBtnClicked and CloseBtnClicked events, each followed by the shared AnyBtnClicked
+ * event, which carries the clicked button. The other public methods send named string
  * events to a button's state machine, either through ContextMarshaller or directly, and Dispose
  * detaches the click subscriptions before base cleanup.
  */
@@ -39,10 +40,16 @@
         public ButtonNode CloseBtn { get => _closeBtn; }
         /// <summary>
         /// Raised only by OnOkBtnClicked, so subscribers run inside the OK button's Clicked
-        /// callback; with no subscribers a click is only logged.
+        /// callback, ahead of those of AnyBtnClicked; with no subscribers on either event a click
+        /// is only logged.
         /// </summary>
         public event System.Action OkBtnClicked;
         public event System.Action CloseBtnClicked;
+        /// <summary>
+        /// Raised after OkBtnClicked or CloseBtnClicked for a click on either button; the argument
+        /// is the clicked button, to be compared with OkBtn or CloseBtn.
+        /// </summary>
+        public event System.Action<ButtonNode> AnyBtnClicked;
         /// <summary>
         /// root is dereferenced in the base call to supply Game and ContentManager, so a null root
         /// fails there before anything is logged or attached.
@@ -248,9 +255,9 @@
         }
 
         /// <summary>
-        /// Virtual link between the OK button's Clicked event and OkBtnClicked; an override that
-        /// skips the base version stops the public event, while the subscription made in
-        /// InitializeComponent stays in place.
+        /// Virtual link between the OK button's Clicked event and the public events, OkBtnClicked
+        /// first and AnyBtnClicked second; an override that skips the base version stops both,
+        /// while the subscription made in InitializeComponent stays in place.
         /// </summary>
         protected virtual void OnOkBtnClicked()
         {
@@ -259,6 +266,7 @@
             {
                 OkBtnClicked();
             }
+            RaiseAnyBtnClicked(_okBtn);
         }
         protected virtual void OnCloseBtnClicked()
         {
@@ -266,6 +274,14 @@
             if (CloseBtnClicked != null)
             {
                 CloseBtnClicked();
+            }
+            RaiseAnyBtnClicked(_closeBtn);
+        }
+        private void RaiseAnyBtnClicked(ButtonNode button)
+        {
+            if (AnyBtnClicked != null)
+            {
+                AnyBtnClicked(button);
             }
         }
         /// <summary>
